Materials whose diffuse colour has an alpha below one still draw fully opaque. The alpha is copied into the pass but never used for blending, so translucent parts such as glass or hair hide everything behind them. They should render see-through, and opaque materials should stay as they are.

The constructor builds one material per material-section entry. It copies diffuse, ambient, specular, emissive and power into the first pass. `Colour` reads four components, so the diffuse alpha does reach `pass.Diffuse`. The pass is never given a scene-blend mode, though, so Ogre keeps its default replace blending and depth writes. Lighting does compute an alpha from the diffuse colour, but nothing blends with it, so every material renders opaque. Take a material with diffuse {1, 1, 1, 0.5}: today it draws as solid white and covers whatever lies behind it.

The fix belongs where the pass is configured, since that is the only place the file knows both the material data and the pass. I want a small static helper next to `Colour` that takes the pass and the diffuse alpha. It returns early for alpha of one or more. Below that, it switches the pass to `SceneBlendType.SBT_TRANSPARENT_ALPHA` and turns off depth writes. Alpha blending on the pass also makes Ogre treat it as transparent, so it goes into the queue drawn after opaque geometry, sorted back to front. I considered deciding from the ambient or emissive alpha too. Diffuse is the colour whose alpha survives lighting, so it is the one that means translucency. Keeping the logic in a helper keeps the constructor loop readable and leaves room to tune the rule later.

Edge cases: alpha exactly 1 stays opaque, and so does anything above 1, because the test is `alpha >= 1`. Alpha 0 is still blended and ends up invisible, which matches the data. Opaque materials keep exactly the state they get now, so existing scenes made only of opaque materials look the same. Nothing in `CreateMesh`, `CreateEntity` or `Dispose` needs to change: materials are still created under the same names and removed the same way, and the returned names in `materialNames` are unchanged.

A test should load a file with one material whose diffuse alpha is 0.5 and one with alpha 1. It should check that the first material's pass reports transparent with depth writes off, and that the second still has depth writes on and is not transparent. For the example above, the new code gives a white surface that is half see-through instead of solid.

@@ -82,6 +82,7 @@
 				pass.Specular = Colour(mat.specular);
 				pass.SelfIllumination = Colour(mat.emissive);
 				pass.Shininess = mat.power;
+				SetTransparency(pass, mat.diffuse[3]);
 				materialNames.Add(matPtr.Name);
 			}
 		}
@@ -90,6 +91,19 @@
 		{
 			// Reads four components in red, green, blue, alpha order.
 			return new ColourValue(c[0], c[1], c[2], c[3]);
+		}
+
+		/// <summary>Blends a pass by its diffuse alpha when that alpha is below one.</summary>
+		static void SetTransparency(Pass pass, float alpha)
+		{
+			// An opaque material keeps Ogre's default replace blending and depth writes.
+			if (alpha >= 1)
+				return;
+			// Alpha blending puts the pass in Ogre's transparent queue, drawn back to front after
+			// opaque passes; without depth writes, a translucent surface does not hide what lies
+			// behind it.
+			pass.SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
+			pass.DepthWriteEnabled = false;
 		}
 
 		/// <summary>Rotation by degrees about X, then Y, then Z.</summary>
